The profile X axis knows three selections (time, Ah, Wh), each tied to one custom data slot and one form column. That pairing is spelled out again in every profile method that reads or writes the auto/fixed mode, the minimum or the maximum. A slip in one copy would make the form show one axis and store another, with no error. Please rework the profile part so each pairing is stated once and everything relies on it. Nothing should change for callers: same slots, same form refresh after each write, and unknown selections still read as fixed or "0" and write nothing.

The profile half of this class answers one question over and over: given the selected profile X axis, which entry of CustomDataList is meant? Reading the range mode, reading AxisMin and reading AxisMax each carry a switch with the same three cases, and the three matching setters carry it again. In all six, selection 0 goes to slot 0, selection 1 to slot 12 and selection 2 to slot 13.

The setters hold a second pairing as well. After writing slot 0 they call SetRangeFromCustomData with SelectedColumn.TIME, after slot 12 with CAPACITY_AH, and after slot 13 with CAPACITY_WH. So the numbers 0, 12 and 13 stand in six places, and the column names in three. The comment above GetAutoManuProfile admits the cost when it says the slots must match the ones used by the setters and the Min/Max methods. Nothing but care enforces that.

I find no wrong number today; all six copies agree. The weakness is what happens when one is touched. If somebody moves Ah to another slot and misses the maximum setter, the program still compiles and runs. The minimum lands in the new slot, the maximum stays in the old one, and the axis takes a range nobody typed. No exception marks the moment, because both slots are valid list entries.

My plan is to state each pairing once. ConvProfileIndex2UserDefineIndex turns the selection into a slot number and returns -1 for anything other than 0, 1 or 2. NotifyProfileRange turns the selection into the column and calls the form. The three getters then ask for the slot and read the one property they care about, while the three setters ask for the slot, write their property and notify.

I considered doing both jobs in one helper that hands back slot and column together. The getters have no use for a column, so they would receive a value only to ignore it. Two small switches, each with a single meaning, read more easily. Keeping the call to the form inside the second one also means I never have to declare a variable of type SelectedColumn, which the present code only ever uses by passing its members straight to the form.

A static array holding 0, 12 and 13 would be shorter still. It would need its own bounds test for a negative or too large selection, though, and the link between position and meaning would be less obvious than three commented cases. A switch that starts from -1 treats every unexpected number alike and matches how this class is already written, so I stay with that.

The unknown selection is the edge that deserves the most care. The form sets SelectProfile from the SelectedIndex of its X axis combo box, and a combo box with nothing selected reports -1. At present no case matches that value: the mode getter keeps its initial false, the two numeric getters keep 0.0F and return "0", and the setters fall through without writing or calling the form. That has to survive, because indexing the list with -1 would throw instead.

The getters therefore read the list only when the slot is at least 0, and otherwise leave their initial value alone. The comparison has to include zero, since slot 0 is the time entry; a strict greater-than would silently turn time into an unknown selection. The setters return early when the slot is negative, so they skip both the write and the notification, just as a switch without a matching case does.

Take selection 1 with a new minimum of 2.5. Today SetMinProfile enters case 1, stores 2.5 in the AxisMin of slot 12 and calls the form with CAPACITY_AH. Afterwards the conversion yields 12, the early return is not taken, 2.5 goes into the AxisMin of slot 12, and NotifyProfileRange enters its own case 1 and passes CAPACITY_AH. Now take selection -1 with the same value: today no case matches and nothing happens, and afterwards the conversion yields -1 and the method returns before touching the list.

The order inside the setters matters too. The form is presumably going to read the slot when SetRangeFromCustomData runs, so the value has to be stored first. I keep write, then notify, in all three. This also preserves the less pleasant case: if no form has been assigned, the slot is already changed when the null reference surfaces, which is what happens now. I do not want a tidy-up to alter that quietly, so I add no guard for it.

Some things stay as they are on purpose. The text still comes from ret.ToString(), so its formatting follows the current culture as before. The signatures of the six profile methods do not change, so whatever dispatches to them needs no attention. The translation of true to RM_AUTO and false to RM_FIX stays in SetAutoManuProfile, because it concerns the mode and not the slot.

The comments need some care. The sentence demanding that the slots match across methods becomes pointless once a single method owns them, so the summary of GetAutoManuProfile should point at the conversion instead. The Japanese remark that the array starts at 0 for time belongs beside the slot numbers, so it remains in the conversion's time case and has no place next to the column names. The summary of the conversion should spell out the -1 result, since every user of it has to check for it.

A test of this would probably need a stand-in for the form or a small hook around it, because the notification goes to a concrete FormProfileCustom. What it should pin down is the full grid: for selections 0, 1 and 2, set the mode, the minimum and the maximum, confirm that only slots 0, 12 and 13 respectively change, and confirm that the getters return what was written. Giving the three slots clearly different starting values makes a crossed pair visible at once.

It should also cover selections -1 and 3, expecting false, "0" and "0" from the getters and an untouched list after each setter. Where the form can be observed, each successful setter should cause exactly one call, with the column belonging to the selection, and an unknown selection should cause none. After that, moving an axis to another slot means changing one number in the conversion, and all six methods follow it together.

@@ -102,26 +102,39 @@
 
         #region [-- Auto & Manu --]
         /// <summary>
-        /// True means automatic range (RangeMode.RM_AUTO). Slot 0 holds time, 12 holds Ah and 13
-        /// holds Wh. These slots must match the ones used by the setters and the Min/Max methods.
+        /// True means automatic range (RangeMode.RM_AUTO). The slot comes from
+        /// ConvProfileIndex2UserDefineIndex, as it does for the setters and the Min/Max methods.
         /// </summary>
         private Boolean GetAutoManuProfile(Int32 type)
         {
             // Types other than 0, 1 and 2 report false, which reads the same as fixed range.
             Boolean ret = false;
+            Int32 index = ConvProfileIndex2UserDefineIndex(type);
+            if (index >= 0)
+                ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[index].IsAutoRange == RangeMode.RM_AUTO;
+            return ret;
+        }
+
+        /// <summary>
+        /// Translates a profile selection into a CustomDataList slot: time is 0, Ah is 12 and Wh is
+        /// 13. Any other selection gives -1, which the caller must check before using the list.
+        /// </summary>
+        private Int32 ConvProfileIndex2UserDefineIndex(Int32 type)
+        {
+            Int32 ret = -1;
             switch (type)
             {
                 case 0:
                     //本体配列[0]=時間, Dllでの配列[0]＝時間・・・0スタート
-                    ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[0].IsAutoRange == RangeMode.RM_AUTO;
+                    ret = 0;
                     break;
                 case 1:
                      // AH
-                    ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[12].IsAutoRange == RangeMode.RM_AUTO;
+                    ret = 12;
                     break;
                 case 2:
                     // WH
-                    ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[13].IsAutoRange == RangeMode.RM_AUTO;
+                    ret = 13;
                     break;
             }
             return ret;
@@ -227,21 +240,28 @@
         {
             RangeMode mode = val ? RangeMode.RM_AUTO : RangeMode.RM_FIX;
 
+            Int32 index = ConvProfileIndex2UserDefineIndex(type);
+            if (index < 0)
+                return;
+            Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[index].IsAutoRange = mode;
+            NotifyProfileRange(type);
+        }
+
+        /// <summary>
+        /// Tells the form to refresh the column that belongs to the profile selection; call it after
+        /// the slot is written. Unknown selections make no call.
+        /// </summary>
+        private void NotifyProfileRange(Int32 type)
+        {
             switch (type)
             {
                 case 0:
-                    // 本体配列[0] = Time, Dllでの配列[0]=Time・・・0スタート
-                    Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[0].IsAutoRange = mode;
                     m_FormProfileCustom.SetRangeFromCustomData(SelectedColumn.TIME);
                     break;
                 case 1:
-                    // AH
-                    Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[12].IsAutoRange = mode;
                     m_FormProfileCustom.SetRangeFromCustomData(SelectedColumn.CAPACITY_AH);
                     break;
                 case 2:
-                    // WH
-                    Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[13].IsAutoRange = mode;
                     m_FormProfileCustom.SetRangeFromCustomData(SelectedColumn.CAPACITY_WH);
                     break;
             }
@@ -319,18 +339,9 @@
         private String GetMinProfile(Int32 type)
         {
             Single ret = 0.0F;
-            switch (type)
-            {
-                case 0:
-                    ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[0].AxisMin;
-                    break;
-                case 1:  // AH
-                    ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[12].AxisMin;
-                    break;
-                case 2:  // WH
-                    ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[13].AxisMin;
-                    break;
-            }
+            Int32 index = ConvProfileIndex2UserDefineIndex(type);
+            if (index >= 0)
+                ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[index].AxisMin;
             // Single.ToString() follows the current culture, so 1.5 can come back as "1,5" on
             // systems that use a comma decimal separator.
             return ret.ToString();
@@ -342,21 +353,11 @@
         /// </summary>
         private void SetMinProfile(Int32 type, Single val)
         {
-            switch (type)
-            {
-                case 0://本体配列[0] = Time, Dllでの配列[0]=Time・・・0スタート
-                    Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[0].AxisMin = val;
-                    m_FormProfileCustom.SetRangeFromCustomData(SelectedColumn.TIME);
-                    break;
-                case 1:     // AH
-                    Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[12].AxisMin = val;
-                    m_FormProfileCustom.SetRangeFromCustomData(SelectedColumn.CAPACITY_AH);
-                    break;
-                case 2:     // WH
-                    Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[13].AxisMin = val;
-                    m_FormProfileCustom.SetRangeFromCustomData(SelectedColumn.CAPACITY_WH);
-                    break;
-            }
+            Int32 index = ConvProfileIndex2UserDefineIndex(type);
+            if (index < 0)
+                return;
+            Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[index].AxisMin = val;
+            NotifyProfileRange(type);
         }
 
         /// <summary>
@@ -365,18 +366,9 @@
         private String GetMaxProfile(Int32 type)
         {
             Single ret = 0.0F;
-            switch (type)
-            {
-                case 0://本体配列[0] = Time, Dllでの配列[0]=Time・・・0スタート
-                    ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[0].AxisMax;
-                    break;
-                case 1:  // AH
-                    ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[12].AxisMax;
-                    break;
-                case 2:  // WH
-                    ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[13].AxisMax;
-                    break;
-            }
+            Int32 index = ConvProfileIndex2UserDefineIndex(type);
+            if (index >= 0)
+                ret = Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[index].AxisMax;
             return ret.ToString();
         }
 
@@ -386,21 +378,11 @@
         /// </summary>
         private void SetMaxProfile(Int32 type, Single val)
         {
-            switch (type)
-            {
-                case 0:  // Time[s]
-                    Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[0].AxisMax = val;
-                    m_FormProfileCustom.SetRangeFromCustomData(SelectedColumn.TIME);
-                    break;
-                case 1:  // AH
-                    Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[12].AxisMax = val;
-                    m_FormProfileCustom.SetRangeFromCustomData(SelectedColumn.CAPACITY_AH);
-                    break;
-                case 2:  // WH
-                    Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[13].AxisMax = val;
-                    m_FormProfileCustom.SetRangeFromCustomData(SelectedColumn.CAPACITY_WH);
-                    break;
-            }
+            Int32 index = ConvProfileIndex2UserDefineIndex(type);
+            if (index < 0)
+                return;
+            Program.tmProfileCustom.UserDefineInfo.Custom.CustomDataList[index].AxisMax = val;
+            NotifyProfileRange(type);
         }
 
         /// <summary>
